A file that another program holds open when the cleanup reaches it is skipped as in use for the whole run, even if it is released a moment later. Users then have to scan and clean again to remove it. Give such files one more chance at the end of the run, after a pause of about a second, with the full safety checks repeated. Each file should appear once in the result, with its latest outcome. Cancelling must cut the pause short and count as a cancelled run. Runs without in-use files must not get slower.

The deletion loop gives each approved file at most one call to TryDelete. When that call meets a sharing or lock violation, the catch clause returns a skip with SkipReason.InUse, the loop puts it in skipped, and nothing looks at the file again. That is a harsh verdict for a condition that is often temporary. Virus scanners, indexers and programs that are just closing tend to hold a file for a fraction of a second, and whether the cleanup hits that window is luck.

The other skip reasons in that neighbourhood are different. A missing file stays missing, an access refusal mapped to Protected will not clear by itself, and a general IOException has no known cure. Only the in-use case has a good chance of resolving without anyone doing anything, so I limit the second attempt to it.

The obvious place for a retry is inside TryDelete, around the failing operation, but I don't want that. A pause there is paid per file, so with a one second wait a folder of 200 locked logs would cost over three minutes. It would also put a gap between the safety checks and the delete, while the method's own summary says the checks are evaluated immediately before deletion. One shared pause after the whole list costs at most a second however many files are locked, and the files at the front of the list get extra time while the rest are processed.

For that, the loop has to know which skips were locks. TryDelete returns a CleanupOutcome, and I would rather not lean on how that type exposes its reason. An out flag set in the one catch clause that recognises the violation says it directly. The existing four-parameter TryDelete is internal, so tests probably call it; I keep it with the same signature and let it forward to the version with the flag. Its results are the same as today, including a plain InUse for a locked file, because the second attempt belongs to the run and not to the single delete.

The result must not list a file twice. When a file is in use, I store it together with the index its outcome is about to take in skipped, which is skipped.Count just before the Add. In the second pass a file that still cannot be deleted has its outcome replaced at that index, so the reason is the latest one: if it has vanished meanwhile, the entry says NotFound instead of InUse. A file that does get deleted has its skip removed and its outcome appended to deleted. Each removal shifts the later entries down by one, so the position is the stored index minus the number recovered so far.

Take three approved files A, B and C, where A and C are locked and B is free. Today skipped ends as A and C, both InUse, and deleted holds only B. Now suppose A is released during the pause and C is not. The stored indexes are 0 and 1. A is deleted on the second attempt, so index 0 is removed and recovered becomes 1. C is tried next at position 1 minus 1, which is 0, and its entry is overwritten with InUse again. The run ends with B and A deleted and C skipped. If no file is locked, the list is empty, the block is passed over and there is no wait.

A recovered file needs the same bookkeeping as one deleted at the first try: its length goes into bytesFreed and its folder into touchedFolders. The second pass therefore sits before RemoveEmptiedFolders, otherwise a folder emptied by a late delete would stay behind. It leaves processed alone, because these files have already been counted once. That repeats a few statements from the main loop, which I accept, since the two branches treat skipped quite differently.

Cancellation needs care, because a plain sleep would ignore it. Waiting on the token's WaitHandle returns true as soon as cancellation is requested, and that value goes straight into cancelled. The token is also checked between retried files, as the main loop does. Files not retried keep their InUse entry, which is still accurate. A run already cancelled in the main loop skips the pause entirely. One visible consequence is that a cancel arriving after the last file now marks the run cancelled if locked files were waiting for their second try.

The delay is a private constant beside ProgressInterval and not a constructor argument. The application registers the engine as a singleton through its constructor, and a test builds it with metrics, a log and toolAccess, so leaving the constructor alone keeps both as they are. I send no throttled progress during the second pass, since it is brief once the pause is over.

Tests should hold a file open for the whole run and expect a single InUse skip, then release one during the pause and expect it only under deleted, with its emptied folder considered for removal. A case with two locked files where only the first is released pins the index arithmetic. Another should change a locked file's content before releasing it and expect it to be kept as Changed. The last should cancel during the pause and expect a prompt return with Cancelled set.

@@ -30,6 +30,12 @@
     /// </summary>
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(150);
 
+    /// <summary>
+    /// Pause before files that were in use get their second and last try. It is spent once per run,
+    /// not once per file, and only when at least one file was in use.
+    /// </summary>
+    private static readonly TimeSpan InUseRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly ISystemMetrics _metrics;
     private readonly IAppLog _log;
     private readonly TimeProvider _time;
@@ -116,13 +122,15 @@
         // Holds the elapsed time of the last report, so the first report comes once 150 ms have
         // passed.
         var nextProgress = TimeSpan.Zero;
+        // Files another program held open, each with the index of its entry in the skipped list.
+        var inUseFiles = new List<(ScannedFile File, int SkippedIndex)>();
         foreach (var file in request.ApprovedFiles)
         {
             // Cancellation is only checked between files, so a delete already in progress
             // finishes; the files left over are counted as not attempted.
             if (cancellationToken.IsCancellationRequested) { cancelled = true; break; }
 
-            var outcome = TryDelete(file, roots, request.MinimumAge, nowUtc);
+            var outcome = TryDelete(file, roots, request.MinimumAge, nowUtc, out var inUse);
             processed++;
             if (outcome.Deleted)
             {
@@ -138,6 +146,8 @@
             }
             else
             {
+                if (inUse)
+                    inUseFiles.Add((file, skipped.Count));
                 skipped.Add(outcome);
             }
 
@@ -148,6 +158,36 @@
                 nextProgress = progressClock.Elapsed;
                 progress.Report(new CleanupProgress(processed, request.ApprovedFiles.Count, deleted.Count,
                     bytesFreed, file.FullPath));
+            }
+        }
+
+        // A lock is often held only for a moment, so files skipped as in use get one more try now
+        // that the rest of the list is done.
+        if (inUseFiles.Count > 0 && !cancelled)
+        {
+            // WaitOne returns true as soon as the token is cancelled, which cuts the pause short.
+            cancelled = cancellationToken.WaitHandle.WaitOne(InUseRetryDelay);
+            var recovered = 0;
+            foreach (var (file, skippedIndex) in inUseFiles)
+            {
+                // Files not tried again keep their in-use entry in the skipped list.
+                if (cancelled || cancellationToken.IsCancellationRequested) { cancelled = true; break; }
+
+                var outcome = TryDelete(file, roots, request.MinimumAge, nowUtc, out _);
+                // Every recovered file has moved the later skipped entries down by one.
+                var position = skippedIndex - recovered;
+                if (!outcome.Deleted)
+                {
+                    skipped[position] = outcome;
+                    continue;
+                }
+
+                skipped.RemoveAt(position);
+                recovered++;
+                deleted.Add(outcome);
+                bytesFreed += outcome.Length;
+                if (Path.GetDirectoryName(file.FullPath) is { } folder)
+                    touchedFolders[folder] = roots[file.CategoryId].RootPath!;
             }
         }
 
@@ -192,8 +232,20 @@
         ScannedFile file,
         IReadOnlyDictionary<string, ResolvedCategory> categories,
         TimeSpan minimumAge,
-        DateTime nowUtc)
-    {
+        DateTime nowUtc) =>
+        TryDelete(file, categories, minimumAge, nowUtc, out _);
+
+    /// <summary>Does the work of the method above and also reports whether the file was
+    /// skipped because another program holds it open, which may pass on its own.</summary>
+    private static CleanupOutcome TryDelete(
+        ScannedFile file,
+        IReadOnlyDictionary<string, ResolvedCategory> categories,
+        TimeSpan minimumAge,
+        DateTime nowUtc,
+        out bool inUse)
+    {
+        inUse = false;
+
         // Every skip keeps the scanned path, length and category, so the outcome reports what was
         // approved and not what is on disk now.
         CleanupOutcome Skip(SkipReason reason, string? detail = null) =>
@@ -260,7 +312,11 @@
         catch (FileNotFoundException) { return Skip(SkipReason.NotFound); }
         catch (DirectoryNotFoundException) { return Skip(SkipReason.NotFound); }
         catch (UnauthorizedAccessException) { return Skip(SkipReason.Protected); }
-        catch (IOException io) when (io.HResult is SharingViolation or LockViolation) { return Skip(SkipReason.InUse); }
+        catch (IOException io) when (io.HResult is SharingViolation or LockViolation)
+        {
+            inUse = true;
+            return Skip(SkipReason.InUse);
+        }
         catch (IOException io) { return Skip(SkipReason.Failed, io.Message); }
     }
 
